The document tests for the title, date, statistics, parties and paragraphs mostly exercise each toolbar command once. Nothing checks that a title or date can be set again after removal, or that newly chosen statistics replace the old ones. Removal of parties and paragraphs is tested with a single ticked entry only, and the date and the remaining party are never checked after the deed is read back from the document. Please cover these situations, including paragraph removal at the start, at the end and several at once. Every existing check must stay.

The tests drive the toolbar through Word and then look at bookmarks, document variables and text. Most of them go through a command once and stop. Somebody preparing a deed corrects it: they remove a title and mark another, remove a date and enter a new one, pick different statistics, tick several entries in a list. Leftover state shows up in exactly those second steps, and the present assertions cannot see it.

The title case ends by clicking "Usuń tytuł", finding that the "tytul" bookmark is null and that the text is intact. That shows the bookmark disappears, but not that the document can take a title again. I continue from that point: select "AKT NOTARIALNY", turn it into the title, and expect the bookmark to hold that phrase and the text to be unchanged. Choosing the other line matters, because a bookmark that somehow came back on the old range would read "UMOWA SPRZEDAŻY" and fail.

The date case reads the variable after insertion and gets "2009-05-14", and after removal it checks that the variable is null and that Connect.AKT3doc.Data.Value is DateTime.MinValue. The value in the model is never compared with the entered date, and ReadAllElements is not called around either step. The model could therefore be right only because the command set it directly, while reading the stored variable went wrong. I call ReadAllElements after insertion and expect 14 May 2009, then again after removal and expect MinValue.

For the second date I take 3 December 2010. The first date has day 14, which cannot be mistaken for a month, so a swap of day and month on reading would fail loudly rather than give a wrong date. With 3 and 12 both readings are valid dates: the variable must be "2010-12-03", and a swapped reading would give 12 March, which the assertion on the model rejects. It also covers the leading zero in the day.

I leave the text of the document after "Usuń datę" alone. The present lines only require the text to grow on insertion, and they say nothing about what stays after removal. Asserting an exact text there would settle a behaviour that these tests do not state, so the second insertion only relies on "Dnia " still being there to select.

Statistics are checked for one choice: the variable is "5;2,7", and after reading back Glowna is 5 and Inne holds 2 and 7. If a second choice were merged with the first, nothing here would notice. I answer the dialog again with 3 as the main value and 1 and 4 as the others, and expect "3;1,4" and the same values after reading. The two sets share no number, so any survivor from the first choice makes the comparison fail. The dialog probably opens with the previous choice filled in, which is precisely why a disjoint second choice is the useful one.

For parties, the present test ticks position 0, removes it, and checks that one party is left, that str1_Imie is gone and that str2_Imie is still there. The count is taken from the model as the command leaves it. I add a read from the document and the same count again, so the bookmarks and the model have to agree. I do not assert what number a party added later receives, since nothing in these lines settles whether the freed number is reused.

Ticking both parties at once deserves its own test. The list is a CheckedListBox, so several ticks are an ordinary use, and removing entries while walking through the ticked ones is an easy place to skip every second item. With two parties a skip leaves a count of 1 and one of the two bookmarks. The new test wants 0, both str1_Imie and str2_Imie null, and 0 again after reading.

The paragraph test begins with three inserted signs, giving "A\r §.1 B\r §.2 C\r §.3 Treść umowy\r", then makes a fourth paragraph from selected text and removes the entry at position 1. That is one removal from the middle. Removing the first entry has to renumber everything that remains, removing the last must renumber nothing, and removing several has to cope with numbers that may shift between steps. None of these is exercised today.

I express them as one theory, since the setup is the same and only the ticked positions and the expected result differ. Position 0 should give "A\rB\r §.1 C\r §.2 Treść umowy\r". Position 2 gives "A\r §.1 B\r §.2 C\rTreść umowy\r". Positions 0 and 2 together leave a single sign before C, now numbered 1, and all three positions bring back the bare text "A\rB\rC\rTreść umowy\r". Separate facts would repeat the same body four times and hide what varies.

The text alone is not enough, because the numbers could be right in the document while the bookmarks keep their old names. So each case also walks par1 to par3: those up to the expected count must contain the sign with their own number, and the rest must be null. Under positions 0 and 2, par1 must read " §.1 " while par2 and par3 are gone. A bookmark left behind as par2 around the sign before C would pass a text comparison and fail here.

These cases need the three-sign setup and the list dialogs in more than one place, so I move that setup and the answers to both dialogs into small private methods at the end of the class. The dialog answers share one method that takes the form, the name of the list and the positions, ticks them, then presses usunButton and zamknijButton as now. I keep the type argument of Odpowiedz concrete in the two callers instead of making a generic wrapper, because a wrapper would have to repeat whatever constraint that method carries, which I would otherwise have to check.

The existing party and paragraph tests switch to these methods with the same positions, 0 and 1, and the same buttons in the same order, so what they exercise does not change. The date and statistics dialogs stay inline: each is answered only twice, inside a single test, and the values sit next to the assertions that depend on them. All assertions already present remain.

The expectations for repeated use and multiple removal follow from what the tests already require of one removal, but they still have to be confirmed against Word. If one fails, I would treat it first as a question about the command rather than loosen the test, since a leftover number or party in a notarial deed is a real mistake. Nothing outside the tests needs to change for this, and the cases use only commands and controls that the tests already drive.

@@ -25,6 +25,11 @@
 				w.Kliknij("Tytuł aktu", "Usuń tytuł");
 				Assert.Null(w.Zakladka("tytul"));
 				Assert.Equal("AKT NOTARIALNY\rUMOWA SPRZEDAŻY\r", w.Tekst);
+
+				w.Zaznacz("AKT NOTARIALNY");
+				w.Kliknij("Tytuł aktu", "Zmień w tytuł");
+				Assert.Equal("AKT NOTARIALNY", w.Zakladka("tytul"));
+				Assert.Equal("AKT NOTARIALNY\rUMOWA SPRZEDAŻY\r", w.Tekst);
 			}
 		}
 
@@ -42,9 +47,24 @@
 				w.Kliknij("Data", "Wstaw datę");
 				Assert.Equal("2009-05-14", w.Zmienna("data"));
 				Assert.True(w.Tekst.Length > "Dnia \r".Length);
+				Connect.AKT3doc.ReadAllElements();
+				Assert.Equal(new DateTime(2009, 5, 14), Connect.AKT3doc.Data.Value);
 				w.Kliknij("Data", "Usuń datę");
 				Assert.Null(w.Zmienna("data"));
 				Assert.Equal(DateTime.MinValue, Connect.AKT3doc.Data.Value);
+				Connect.AKT3doc.ReadAllElements();
+				Assert.Equal(DateTime.MinValue, Connect.AKT3doc.Data.Value);
+
+				w.Zaznacz("Dnia ", true);
+				WordAKT3.Odpowiedz<WstawDateForm>(f =>
+				{
+					WordAKT3.Kontrolka<DateTimePicker>(f, "dataPicker").Value = new DateTime(2010, 12, 3);
+					WordAKT3.Nacisnij(f, "okButton");
+				});
+				w.Kliknij("Data", "Wstaw datę");
+				Assert.Equal("2010-12-03", w.Zmienna("data"));
+				Connect.AKT3doc.ReadAllElements();
+				Assert.Equal(new DateTime(2010, 12, 3), Connect.AKT3doc.Data.Value);
 			}
 		}
 
@@ -89,6 +109,37 @@
 				Connect.AKT3doc.ReadAllElements();
 				Assert.Equal(5, Connect.AKT3doc.Statystyki.Glowna);
 				Assert.Equal(new List<int> { 2, 7 }, Connect.AKT3doc.Statystyki.Inne);
+
+				WordAKT3.Odpowiedz<OkreslanieStatystykiForm>(f =>
+				{
+					f.StatystykaGl = 3;
+					f.StatystykiInne = new List<int> { 1, 4 };
+					WordAKT3.Nacisnij(f, "okButton");
+				});
+				w.Kliknij("Statystyka");
+				Assert.Equal("3;1,4", w.Zmienna("statystyka"));
+				Connect.AKT3doc.ReadAllElements();
+				Assert.Equal(3, Connect.AKT3doc.Statystyki.Glowna);
+				Assert.Equal(new List<int> { 1, 4 }, Connect.AKT3doc.Statystyki.Inne);
+			}
+		}
+
+		[Fact]
+		public void StronyUsunieteRazem()
+		{
+			using (WordAKT3 w = new WordAKT3("Stawający: \r"))
+			{
+				w.Zaznacz("Stawający: ", true);
+				w.Kliknij("Osoba", "Wstaw stronę");
+				w.Kliknij("Osoba", "Wstaw stronę");
+				Connect.AKT3doc.ReadAllElements();
+				Assert.Equal(2, Connect.AKT3doc.Osoby.Count);
+				UsunOsoby(w, 0, 1);
+				Assert.Equal(0, Connect.AKT3doc.Osoby.Count);
+				Assert.Null(w.Zakladka("str1_Imie"));
+				Assert.Null(w.Zakladka("str2_Imie"));
+				Connect.AKT3doc.ReadAllElements();
+				Assert.Equal(0, Connect.AKT3doc.Osoby.Count);
 			}
 		}
 
@@ -104,16 +155,12 @@
 				Assert.NotNull(w.Zakladka("str2_Opis"));
 				Connect.AKT3doc.ReadAllElements();
 				Assert.Equal(2, Connect.AKT3doc.Osoby.Count);
-				WordAKT3.Odpowiedz<OsobaListaForm>(f =>
-				{
-					WordAKT3.Kontrolka<CheckedListBox>(f, "osobyListBox").SetItemChecked(0, true);
-					WordAKT3.Nacisnij(f, "usunButton");
-					WordAKT3.Nacisnij(f, "zamknijButton");
-				});
-				w.Kliknij("Osoba", "Usuń osobę");
+				UsunOsoby(w, 0);
 				Assert.Equal(1, Connect.AKT3doc.Osoby.Count);
 				Assert.Null(w.Zakladka("str1_Imie"));
 				Assert.NotNull(w.Zakladka("str2_Imie"));
+				Connect.AKT3doc.ReadAllElements();
+				Assert.Equal(1, Connect.AKT3doc.Osoby.Count);
 			}
 		}
 
@@ -122,29 +169,65 @@
 		{
 			using (WordAKT3 w = new WordAKT3("A\rB\rC\rTreść umowy\r"))
 			{
-				foreach (string akapit in new string[] { "A", "B", "C" })
-				{
-					w.Zaznacz(akapit + "\r", true);
-					w.Kliknij("Paragrafy", "Wstaw paragraf");
-				}
+				WstawTrzyParagrafy(w);
 				Assert.Equal("A\r §.1 B\r §.2 C\r §.3 Treść umowy\r", w.Tekst);
 				Assert.Equal(" §.2 ", w.Zakladka("par2"));
 				w.Zaznacz("Treść umowy");
 				w.Kliknij("Paragrafy", "Paragraf do repertorium");
 				Assert.Equal("Treść umowy", w.Zakladka("par4"));
 
-				WordAKT3.Odpowiedz<ParagrafListaForm>(f =>
-				{
-					WordAKT3.Kontrolka<CheckedListBox>(f, "paragrafyListBox").SetItemChecked(1, true);
-					WordAKT3.Nacisnij(f, "usunButton");
-					WordAKT3.Nacisnij(f, "zamknijButton");
-				});
-				w.Kliknij("Paragrafy", "Usuń paragraf");
+				UsunParagrafy(w, 1);
 				Assert.Equal("A\r §.1 B\rC\r §.2 Treść umowy\r", w.Tekst);
 				Assert.Equal(" §.2 ", w.Zakladka("par2"));
 				Assert.Equal("Treść umowy", w.Zakladka("par3"));
 				Assert.Null(w.Zakladka("par4"));
 			}
 		}
+
+		[Theory]
+		[InlineData(new int[] { 0 }, "A\rB\r §.1 C\r §.2 Treść umowy\r", 2)]
+		[InlineData(new int[] { 2 }, "A\r §.1 B\r §.2 C\rTreść umowy\r", 2)]
+		[InlineData(new int[] { 0, 2 }, "A\rB\r §.1 C\rTreść umowy\r", 1)]
+		[InlineData(new int[] { 0, 1, 2 }, "A\rB\rC\rTreść umowy\r", 0)]
+		public void ParagrafyUsunieteZRoznychMiejsc(int[] pozycje, string tekst, int zostaje)
+		{
+			using (WordAKT3 w = new WordAKT3("A\rB\rC\rTreść umowy\r"))
+			{
+				WstawTrzyParagrafy(w);
+				UsunParagrafy(w, pozycje);
+				Assert.Equal(tekst, w.Tekst);
+				for (int i = 1; i <= 3; i++)
+					Assert.Equal(i <= zostaje ? " §." + i + " " : null, w.Zakladka("par" + i));
+			}
+		}
+
+		private static void WstawTrzyParagrafy(WordAKT3 w)
+		{
+			foreach (string akapit in new string[] { "A", "B", "C" })
+			{
+				w.Zaznacz(akapit + "\r", true);
+				w.Kliknij("Paragrafy", "Wstaw paragraf");
+			}
+		}
+
+		private static void UsunOsoby(WordAKT3 w, params int[] pozycje)
+		{
+			WordAKT3.Odpowiedz<OsobaListaForm>(f => UsunZaznaczone(f, "osobyListBox", pozycje));
+			w.Kliknij("Osoba", "Usuń osobę");
+		}
+
+		private static void UsunParagrafy(WordAKT3 w, params int[] pozycje)
+		{
+			WordAKT3.Odpowiedz<ParagrafListaForm>(f => UsunZaznaczone(f, "paragrafyListBox", pozycje));
+			w.Kliknij("Paragrafy", "Usuń paragraf");
+		}
+
+		private static void UsunZaznaczone(Form f, string lista, int[] pozycje)
+		{
+			foreach (int pozycja in pozycje)
+				WordAKT3.Kontrolka<CheckedListBox>(f, lista).SetItemChecked(pozycja, true);
+			WordAKT3.Nacisnij(f, "usunButton");
+			WordAKT3.Nacisnij(f, "zamknijButton");
+		}
 	}
 }
